Duplicate elimination for bubble-up receipts holds every endpoint for a fixed 65 seconds, and an application has no way to ask for anything else. One that wants fresher readings, or quieter ones, is stuck with that figure. Let the application choose the time while the radio is running, with a way to go back to the default. A new time should also govern endpoints already being held. Zero or negative times should be refused with an argument exception, and each change should be logged. Applications that choose nothing must keep 65 seconds, and the 3-second gap for excluded endpoints stays fixed.

The time an endpoint is held comes from one private constant, LATENCY_TICKS, worth 650000000 ticks or 65 seconds. The purge loop compares the age of the element at the head of the queue with it and lets go of the element only when the age is strictly greater. Nothing outside the class can influence that number. The radio class asks EndpointWasRecentlyReceived about each bubble-up packet, and the only related control it uses on the queue is ClearQueue, which forgets everything at once and is no substitute for a shorter or longer hold.

The smallest sound step is to keep the constant as the default, under a name that says so, and to put a static field next to it holding the latency in force. The field starts at the default, so an application that never touches it gets exactly the comparison it gets today. I prefer this to an extra parameter on EndpointWasRecentlyReceived: the hold is a property of the whole queue, and a value that varied from call to call would make the purge depend on whichever packet happened to arrive last.

The other choice is whether a queued element should carry its own expiry, fixed when it is enqueued. The loop peeks only at the head and relies on expiry rising from head to tail. If the latency dropped from 65 seconds to 10, a newer element with a stamped expiry could be due before an older one and would sit stuck behind it. Measuring every element's age against the single current latency avoids that: arrival order remains expiry order, and the loop needs no other alteration. It also gives the wanted behaviour of a new time covering endpoints already held.

Take an endpoint received at second 0 and again at second 30. Its age is 300000000 ticks, which is not greater than 650000000, so today it stays queued and the second receipt is a duplicate. With the latency set to 20 seconds, the comparison is 300000000 against 200000000, the element is purged, and the second receipt is accepted. Without a chosen latency, the field holds 650000000 and the result is the same as now.

Lengthening has a limit worth knowing. If the latency goes from 65 to 120 seconds while an endpoint is 50 seconds old, a receipt at second 90 finds an age of 900000000 ticks against 1200000000 and is dropped, where today it would be accepted. An endpoint already purged under the shorter time is not brought back, though; there is nothing left to extend. That seems right, since its next receipt simply starts a new hold.

The setter takes a nullable TimeSpan, with null meaning the default, much as a null set given to LoadDupElimExclusions is a documented way of going back to none. Zero or negative values deserve a refusal rather than silent acceptance: with them nearly every held element would count as expired on the next arrival, so elimination would be as good as off without anyone having said so. An ArgumentOutOfRangeException raised before the lock is taken leaves the previous latency untouched. No upper bound is needed, because the comparison only subtracts two time stamps and never adds the latency to one, so even a huge value cannot overflow.

The field must be read and written under DupElimQueueLockObj, the lock ClearQueue already takes, so that one purge never sees two different values. The setter logs the old and new times and the queue count in the same form as its neighbours. A few comments also go stale: the ones that speak of a 65-second window and a 65-second queue have to talk about the latency instead, and the one in ClearQueue should say that a chosen latency survives a clear. The 3-second minimum for excluded endpoints is a separate constant and keeps its value.

Tests should pin the default of 65 seconds, a shortened latency releasing an endpoint already queued, null restoring the default, and zero and negative values throwing without altering the latency in force. Since elements stamp themselves from the real clock, a test probably has to use a latency of some milliseconds and a short wait. The state is static, so each test should clear the queue and set the latency back to null when it finishes.

@@ -12,6 +12,10 @@
     /// timestamp representing the amount of time to remain in the queue. Dequeue operations (upon a new MC3 arrival) are performed
     /// while the duplicate elimination queue is non-empty and the queue head expiration time is less than the current time.   
     /// </summary>
+    /// <remarks>
+    /// The latency is 65 seconds unless the application chooses another with SetLatency. The
+    /// minimum re-send gap for excluded endpoints is fixed.
+    /// </remarks>
     internal static class BupDuplicateElim
     {
         /// <summary>
@@ -64,9 +68,13 @@
 
         /// <summary>
         /// DateTime ticks are 100 ns, so this is 65 seconds: how long an endpoint stays in the
-        /// queue before it can be accepted again.
-        /// </summary>
-        private const long LATENCY_TICKS = 650000000L;
+        /// queue before it can be accepted again, unless SetLatency has chosen another time.
+        /// </summary>
+        private const long DEFAULT_LATENCY_TICKS = 650000000L;
+        /// <summary>
+        /// The latency in force, in ticks. Read and changed only under DupElimQueueLockObj.
+        /// </summary>
+        private static long LatencyTicks = DEFAULT_LATENCY_TICKS;
         /// <summary>
         /// 3 seconds in ticks: the shortest gap between accepted receipts for an endpoint on the
         /// exclusion list.
@@ -111,7 +119,10 @@
                 while (SRead.BupDuplicateElim.RecentBupQueue.Count > 0 && dequeue)
                 {
                     SRead.BupDuplicateElim.RecentBupQueueElement elem = SRead.BupDuplicateElim.RecentBupQueue.Peek();
-                    if ((now - elem.EnqueueTime.Ticks) > LATENCY_TICKS)
+                    // Age is measured against the latency in force now, not the one in force at
+                    // enqueue time, so a changed latency keeps arrival order and expiry order the
+                    // same.
+                    if ((now - elem.EnqueueTime.Ticks) > LatencyTicks)
                     {
                         // The queue and the sorted list must hold the same descriptors; each
                         // expired queue entry removes its twin from the list.
@@ -156,7 +167,7 @@
                 }
 
                 // The element stamps its own enqueue time, so a time taken later than 'now' above;
-                // the 65-second window runs from this stamp.
+                // the latency window runs from this stamp.
                 SRead.BupDuplicateElim.RecentBupQueue.Enqueue(new SRead.BupDuplicateElim.RecentBupQueueElement(dataKey));
                 return false;
             } // end lock
@@ -191,13 +202,35 @@
         /// </summary>
         internal static void ClearQueue() 
         {
-            // The exclusion list and its timestamps are left as they are; only the 65-second queue
-            // and its sorted list are emptied.
+            // The exclusion list, its timestamps and the latency in force are left as they are;
+            // only the queue and its sorted list are emptied.
             lock (DupElimQueueLockObj)
             {
                 Diagnostics.Log.Information("BupDupElim_ClearQueue", $"Clearing MC3 dup elim; queue: {RecentBupQueue.Count}; list: {RecentBupList.Count}", false);
                 SRead.BupDuplicateElim.RecentBupQueue.Clear();
                 SRead.BupDuplicateElim.RecentBupList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets how long a received endpoint stays in the queue before it can be accepted again, if
+        /// null goes back to the default. Also governs the endpoints already in the queue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The latency is zero or negative.</exception>
+        internal static void SetLatency(TimeSpan? latency)
+        {
+            // Such a latency would expire nearly every element on the next arrival and so turn
+            // the elimination off unnoticed.
+            if (latency.HasValue && latency.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency), "duplicate elimination latency must be greater than zero");
+            }
+
+            lock (DupElimQueueLockObj)
+            {
+                long previousTicks = LatencyTicks;
+                LatencyTicks = latency.HasValue ? latency.Value.Ticks : DEFAULT_LATENCY_TICKS;
+                Diagnostics.Log.Information("BupDupElim_SetLatency", $"Setting MC3 dup elim latency; old: {TimeSpan.FromTicks(previousTicks)}; new: {TimeSpan.FromTicks(LatencyTicks)}; queue: {RecentBupQueue.Count}", false);
             }
         }
 
